The insert, update, delete, key lookup and XML deserialize steps for TbTransaksiJualPulsa accept a success flag or a read that does not throw, and never look at the data itself. A column lost on the way to the table or through the XML would go unnoticed. We want these steps to confirm that every field comes back as it was written, that an updated row has moved to its new key, and that a deleted row was there before and is gone afterwards. A failure should name the field that differs. Small rounding of the date must not count.

The steps concerned all stop one question short. The insert step asserts that Insert returns true and then prints the entity it already holds in memory. The update and delete steps do the same with their own return values. The key lookup step fetches a row into retrievedEntity and ends without reading it. The two deserialize steps parse a file and let the result go out of scope. In each case the call is exercised, but the data it is responsible for is not.

That matters because the likely faults in an entity and its provider are exactly the ones these checks miss. A parameter bound to the wrong column, a field left out of the update statement, or a property that the serializer skips all leave the return value true and the parse free of exceptions. The fixture stays green while a sale is stored with the wrong amount or the wrong phone number.

Take a concrete case. Suppose an entity goes in with Tagihan 33 and the insert statement leaves that column out, so the row holds 0. Under the present lines Insert returns true, the step prints the in-memory entity, which still says 33, and passes. Under the new lines the row is fetched by its IdTransaksi, 33 is compared with 0, and the step fails with the message "Stored row: Tagihan differs".

The XML side has the same shape. If NomerHp were dropped during serialization, DeserializeEntityXml would still return an object and the present step would report success. With the comparison in place, the sample phone number meets a null and the failure names NomerHp. For the collection, an empty list deserializes without complaint today; afterwards the count must be 1 and the single item must match.

I want one comparison used everywhere rather than a few asserts scattered over the steps. AssertSameValues takes an expected entity, an actual one and a short description of where the actual one came from. It first insists that there is an entity at all, which covers a lookup that finds nothing, and then compares the eleven fields one at a time. A single equality call on the entity would be shorter, but it only answers yes or no, and whoever reads a failing run needs to know which column is wrong.

Tanggal needs separate treatment. The samples probably carry milliseconds, and a database date column often keeps fewer of them; a common date type, for instance, rounds 95 milliseconds to 97. Exact equality would then fail on a perfectly good row. I therefore accept any difference below one second. That covers rounding and stores that keep whole seconds, while a wrong day, hour or minute still fails. The cost is that a shift of a few milliseconds cannot be detected, which I think is the right trade here.

The subtraction result goes into a nullable TimeSpan. That lets the same line work whether Tanggal is a plain or a nullable date, and a missing date on either side gives no difference value, which the assert treats as a failure. A date that silently comes back empty is therefore caught as well, instead of slipping through the tolerance.

Two small helpers sit on top of this. AssertStored reads the row by the IdTransaksi of the expected entity and hands both to the comparison. AssertNotStored reads by a key and requires null. Both use GetByIdTransaksi, which the lookup step already calls, and both take the step's transaction, because the row has only been written inside it and a read outside might block or find nothing. I rely on the provider returning null for an unknown key; that is probably so, but it still has to be checked against the provider.

The update step deserves the most care, since the key itself changes. The existing comment says that Update finds the row by its original key and writes the updated values. To test that claim I have to remember the original key before UpdateMockInstance overwrites it. Afterwards the row must be readable under the new key with the new values, and nothing may remain under the old one. If Update inserted a second row instead of altering the first, the new key alone would look fine, so the second check is what exposes it.

In the delete step, absence proves something only if the row was present first. At present the Insert result is ignored, and the comment there admits that a failed insert shows up as "Delete failed." Checking the stored row between the insert and the delete settles both matters: an insert that quietly does nothing is reported at that point, and the null after Delete then really means that Delete removed the row. The comment has to change with it, because its statement no longer holds.

For the deserialize steps the question is what to compare against. The shared mock field is tempting, but a test run on its own, or against a file left by an earlier process, would find it unset. Calling CreateMockInstance again gives an independent expected value, and this works as long as the samples are fixed, which the new comment states. I pass null for the transaction since these steps open none and the samples should not depend on one.

Order within those steps matters too. The current code deletes the temporary file so that a later run cannot pass on a stale one. If I compared inside the using block, a failed comparison would leave the file behind and defeat that. So the result is kept in a variable declared before the block, the file is deleted, and only then do the asserts run. In the collection step the local keeps its name, mockCollection, and only moves out of the block.

One assumption I accept openly is that the text columns have variable length. If any were fixed-width, the store would pad the value with blanks and the exact comparison would fail. I could trim before comparing, but that would also hide a provider that adds or loses trailing blanks, so I prefer the strict form and would relax it only if the schema calls for it. The numeric fields need no such care, because NUnit compares numbers by value and 33 equals 33.00.

No existing assert is dropped or loosened, and the console output of the steps remains as it is. What someone running the fixture will notice is that it can now fail where it used to pass, with a message that says where the data came from and which field is wrong. To be confident in the new checks, I would break one field on purpose in each direction, such as Produk in the update statement and Username in the XML, and confirm that the matching step reports that field and no other.

@@ -58,6 +58,58 @@
 
 			return transaction;
 		}
+
+		/// <summary>
+		/// Two Tanggal values closer than this count as equal, because a store may keep fewer
+		/// fractions of a second than the sample values carry.
+		/// </summary>
+		static private readonly TimeSpan TanggalTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Compares field by field, so that a failure names the field that differs; source says
+		/// where the actual entity came from and starts each message.
+		/// </summary>
+		static private void AssertSameValues(TbTransaksiJualPulsa expected, TbTransaksiJualPulsa actual, string source)
+		{
+			Assert.IsNotNull(actual, source + ": no entity found");
+
+			Assert.AreEqual(expected.IdTransaksi, actual.IdTransaksi, source + ": IdTransaksi differs");
+
+			// Stays null when either date is missing, which then fails the assert.
+			TimeSpan? drift = expected.Tanggal - actual.Tanggal;
+			Assert.IsTrue(drift.HasValue && drift.Value.Duration() < TanggalTolerance, source + ": Tanggal differs");
+
+			Assert.AreEqual(expected.NamaServer, actual.NamaServer, source + ": NamaServer differs");
+			Assert.AreEqual(expected.Produk, actual.Produk, source + ": Produk differs");
+			Assert.AreEqual(expected.Nominal, actual.Nominal, source + ": Nominal differs");
+			Assert.AreEqual(expected.HargaJual, actual.HargaJual, source + ": HargaJual differs");
+			Assert.AreEqual(expected.HargaBeli, actual.HargaBeli, source + ": HargaBeli differs");
+			Assert.AreEqual(expected.Customer, actual.Customer, source + ": Customer differs");
+			Assert.AreEqual(expected.NomerHp, actual.NomerHp, source + ": NomerHp differs");
+			Assert.AreEqual(expected.Tagihan, actual.Tagihan, source + ": Tagihan differs");
+			Assert.AreEqual(expected.Username, actual.Username, source + ": Username differs");
+		}
+
+		/// <summary>
+		/// Reads the row back by the key of the expected entity, inside the transaction that wrote
+		/// it, and compares every field.
+		/// </summary>
+		static private void AssertStored(AlneVan.Data.TransactionManager transaction, TbTransaksiJualPulsa expected)
+		{
+			TbTransaksiJualPulsa stored = DataRepository.TbTransaksiJualPulsaProvider.GetByIdTransaksi(transaction, expected.IdTransaksi);
+
+			AssertSameValues(expected, stored, "Stored row");
+		}
+
+		/// <summary>
+		/// Fails when a row can still be read under the given key.
+		/// </summary>
+		static private void AssertNotStored(AlneVan.Data.TransactionManager transaction, string idTransaksi)
+		{
+			TbTransaksiJualPulsa stored = DataRepository.TbTransaksiJualPulsaProvider.GetByIdTransaksi(transaction, idTransaksi);
+
+			Assert.IsNull(stored, "A row is still stored under " + idTransaksi);
+		}
 		#endregion Helper Methods
 
 		#region Specific Tests Methods
@@ -176,6 +228,9 @@
 				
 				Assert.IsTrue(DataRepository.TbTransaksiJualPulsaProvider.Insert(transaction, mock), "Insert failed");
 				
+				// A true result alone does not show that every column was written.
+				AssertStored(transaction, mock);
+
 				Console.WriteLine("DataRepository.TbTransaksiJualPulsaProvider.Insert(mock):");
 				Console.WriteLine(mock);
 			}
@@ -236,10 +291,17 @@
 				mock = CreateMockInstance(transaction);
 				
 				Assert.IsTrue(DataRepository.TbTransaksiJualPulsaProvider.Insert(transaction, mock), "Insert failed");
+				string originalId = mock.IdTransaksi;
+
 				// The key is changed after Insert, so Update finds the row by its original key and
 				// writes the updated values.
 				UpdateMockInstance(transaction, mock);
 				Assert.IsTrue(DataRepository.TbTransaksiJualPulsaProvider.Update(transaction, mock), "Update failed.");
+
+				// The row must have moved to the new key; a row left under the original key would
+				// mean that Update added a second one.
+				AssertStored(transaction, mock);
+				AssertNotStored(transaction, originalId);
 				
 				Console.WriteLine("DataRepository.TbTransaksiJualPulsaProvider.Update(mock):");
 				Console.WriteLine(mock);
@@ -251,11 +313,15 @@
 			using ( TransactionManager transaction = CreateTransaction() )
 			{
 				mock = CreateMockInstance(transaction);
-				// The Insert result is not checked here, so an insert failure shows up as "Delete
-				// failed."
 				DataRepository.TbTransaksiJualPulsaProvider.Insert(transaction, mock);
-				
+
+				// The row has to be there first, or its absence after Delete would prove nothing;
+				// this also reports a failed insert before Delete is tried.
+				AssertStored(transaction, mock);
+
 				Assert.IsTrue(DataRepository.TbTransaksiJualPulsaProvider.Delete(transaction, mock), "Delete failed.");
+				AssertNotStored(transaction, mock.IdTransaksi);
+
 				Console.WriteLine("DataRepository.TbTransaksiJualPulsaProvider.Delete(mock):");
 				Console.WriteLine(mock);
 			}
@@ -285,16 +351,20 @@
 			// Needs the file written by the entity serialize step; run alone, this assert fails.
 			Assert.IsTrue(File.Exists(path), "Serialized mock file not found to deserialize");
 			
+			TbTransaksiJualPulsa restored;
+
 			using (StreamReader reader = File.OpenText(path))
 			{
-				// The result is not compared to mock; the step passes if the XML parses without
-				// throwing.
-				object obj = EntityHelper.DeserializeEntityXml<TbTransaksiJualPulsa>(reader.ReadToEnd());
+				restored = (TbTransaksiJualPulsa)EntityHelper.DeserializeEntityXml<TbTransaksiJualPulsa>(reader.ReadToEnd());
 				reader.Close();
 			}
 
-			// Removes the temp file so a later run cannot pass on a stale file.
+			// Removes the temp file so a later run cannot pass on a stale file. This comes before
+			// the comparison, so a mismatch does not leave the file behind.
 			File.Delete(path);
+
+			// The sample values are fixed, so a new instance equals the one that was serialized.
+			AssertSameValues(CreateMockInstance(null), restored, "Deserialized entity");
 			
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
@@ -330,13 +400,21 @@
 			// checks that the list type itself deserializes.
 			XmlSerializer s = new XmlSerializer(typeof(TList<TbTransaksiJualPulsa>));
 			
+			TList<TbTransaksiJualPulsa> mockCollection;
+
 			using (FileStream fs = new FileStream(path, FileMode.Open) )
 			{
-				TList<TbTransaksiJualPulsa> mockCollection = (TList<TbTransaksiJualPulsa>)s.Deserialize(fs);
+				mockCollection = (TList<TbTransaksiJualPulsa>)s.Deserialize(fs);
 				fs.Close();
 			}
-			
+
+			// Deleted before the checks, so a mismatch does not leave the file behind.
 			File.Delete(path);
+
+			// The serialize step writes a list with a single sample entity.
+			Assert.IsNotNull(mockCollection, "Deserialized collection is missing");
+			Assert.AreEqual(1, mockCollection.Count, "Deserialized collection has the wrong number of entities");
+			AssertSameValues(CreateMockInstance(null), mockCollection[0], "Deserialized collection item");
 			
 			Console.WriteLine("TList<TbTransaksiJualPulsa> correctly deserialized from a temporary file.");
 		}
@@ -365,6 +443,9 @@
 				// Looks up the new row by the IdTransaksi just inserted, within the same
 				// transaction.
 				TbTransaksiJualPulsa retrievedEntity = DataRepository.TbTransaksiJualPulsaProvider.GetByIdTransaksi(transaction, newEntity.IdTransaksi);
+
+				// The lookup must find the row and return it with the values that were inserted.
+				AssertSameValues(newEntity, retrievedEntity, "GetByIdTransaksi result");
 			}
 		}
 
